Nothing on the computer model shows whether the rig is running. The fan glows on the fallback tower and on the ASIC boxes are always the same grey. The tower interior never changes. The only state a player can see from across the room is the card lights inside the case.

The model should carry small status lights that follow the rig:
- a power light on the monitor and on the fallback tower, green while running, amber while on but not running, dark while off;
- an activity light on the tower that is lit only while mining;
- a light on each fitted ASIC that is lit whenever the rig is on.

RefreshRigVisual reads a RigState and pushes it into the model, but very little of the model reacts. In the ASIC loop every Image under a shown box is set to FanGrey. The case-fan block sets Glow_Fan0 to Glow_Fan2 to FanGrey as well. Neither looks at rs.On, rs.CaseRunning or rs.Status. The card lights are the only part that responds, by dropping alpha to 0.25 when not running, and they sit inside the case. So on a fallback tower, or on an ASIC box beside it, "off", "on but idle" and "mining" all look the same. The screen widget does show the state, but only when the player is at the monitor.

What is missing is an indicator on the outside of the hardware. The kit already has a suitable glow kind that nothing in the builders uses. MakeGlow handles GlowKind.Dot by giving the image Gfx.Circle, and no call to Glow in BuildDesk, BuildMonitor, BuildDeskItems, BuildTowerModel or BuildChair asks for a Dot. A small round LED is exactly that kind, so I can add status lights without touching MakeGlow or the sprite code.

I plan four lights:
- MonitorLed on the front face of the monitor base, so every kit gets one whether or not a real case model loads.
- PowerLed and ActivityLed on the glass front of the fallback tower.
- Led on the front plate of each ASIC box, made through GlowOn like that box's fan.

Each starts as a new dark colour, StatusLedOff. A model that has not been refreshed yet therefore shows unlit lenses rather than a misleading green.

Placement follows from the sizes already in the code:
- The monitor base is centred at MonZ - 0.03 and is 0.2 deep, so its front face is at MonZ + 0.07. It is 0.016 tall around y 0.758. An 0.008 dot at (0.1, 0.758, MonZ + 0.0715) sits 0.0015 proud of that face, inside its height, beside the 0.055 wide neck.
- On the tower the front glass spans x ±0.109. The fans are 0.135 wide around x 0. Two 0.01 dots at x 0.085, y 0.47 and 0.45, at the fans' depth, are clear of the fans and still on the glass, which reaches y 0.494.
- On an ASIC the front plate covers y 0.01 to 0.18 and x ±0.15. The fan at x -0.06 spans -0.135 to 0.015, so a dot at (0.1, 0.155, 0.1125) is clear of it.
All use FaceFront or the same 180-degree turn the fans use.

The colours are three static readonly fields next to the orientation helpers. There are also two small static helpers. PowerLedColour maps a RigState to off, standby or run. SetStatusLed finds Glow_ plus a name directly under a transform and colours its Image, skipping silently when it is absent.

The skip matters. When EnsurePcAssets returns a real case, BuildTowerModel is not called, so there is no PowerLed or ActivityLed. The existing code already says the real case does its own glowing through RefreshCase. The monitor light is always there, and it is the one light that covers both kinds of case.

I considered reusing cUp and cDown, the widget bar's colours. They express thermal headroom, and an amber standby state has no counterpart there. I also considered tinting the fan glows by state instead of adding lights. The fans are deliberately a flat FanGrey over a detailed sprite, so colouring them would change the look the author chose. A separate status lamp is the conventional cue and leaves the fans alone.

The rule for each light follows distinctions RefreshRigVisual already draws:
- Power lights use the same pair the card lights use: rs.On && rs.CaseRunning is green, rs.On alone is amber, otherwise dark.
- The activity light is green only when rs.Status is RigStatus.Mining, the same test the widget title uses before it names coins. It says something the power light does not.
- The ASIC light is green whenever rs.On. This matches the widget's own rule that ASIC coins count whenever the rig is on, independent of the case.

The ASIC loop currently colours every child Image FanGrey, which would overwrite the new LED on each refresh. It has to branch on the image name. GlowOn goes through MakeGlow, which names the object "Glow_" + g.Name, so the LED is "Glow_Led" and the fan stays "Glow_Fan". Images named Glow_Led get the on or off colour. Everything else keeps FanGrey exactly as before. The loop still runs only when adef is non-null, and the box is hidden otherwise, so a hidden box never needs its LED set.

The lookups for the monitor and tower lights go into the existing block that already holds cm, the "Model" child, so no second Find is needed. BuildGlows probably creates the kit glows directly under that transform, since RefreshRigVisual already finds "Model/Glow_Inside" and "Glow_Fan" + i there. I still want to check that the caller passes the Model transform to BuildGlows.

Example one: a fallback tower whose rig is on but whose case is not running, with one ASIC fitted. Today the three fans and the ASIC fan are FanGrey, and the card lights sit at 0.25 alpha out of sight. With the change, MonitorLed and PowerLed turn amber, ActivityLed stays dark, and the ASIC's LED turns green because rs.On is true. Its fan is still FanGrey.

Example two: the same rig switched off. Today it looks identical to example one from outside. With the change all four lights are StatusLedOff.

One visible side effect is the "Computer model ready" log line, which reports k.Glows.Count. For the fallback tower that count goes from 4 (three fans and the interior) to 7. With a real case it goes from 0 to 1, for the monitor light. Nothing else reads k.Glows.Count, and the message text itself is unchanged.

The bounds are unaffected. PartBounds only walks k.Parts, and glows are never parts, so Desk, Chair and All keep their values. Camera, prompt and widget placement are untouched.

The file header says RefreshRigVisual updates card lights, ASIC boxes, fan glows and the widget. That needs to mention the status lights, or it becomes incomplete.

A test should build the kit with no case model and assert:
- the seven glows, including MonitorLed, PowerLed and ActivityLed as Dot;
- a refresh over each combination of On, CaseRunning and Mining gives the colours described above;
- an ASIC's fan image remains FanGrey while its LED changes.

With a real case, only MonitorLed should exist, and refresh must not throw.

@@ -5,7 +5,8 @@
  * where the screen widgets, camera and prompts sit; it returns null when LitBase yields nothing.
  * The kit is read back through the kit field when ASIC boxes, cubes and glow canvases are made, so
  * those need a built kit first. RefreshRigVisual then reads the rig's state and updates the card
- * lights, ASIC boxes, fan glows and the on-screen widget text and bar.
+ * lights, ASIC boxes, fan glows, the status LEDs on the monitor, tower and ASICs, and the
+ * on-screen widget text and bar.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +266,34 @@
         /// </summary>
         private static Quaternion FaceLeft { get { return Quaternion.Euler(0f, 90f, 0f); } }
 
+        // Status LED colours: green while running, amber while the rig is on
+        // but its case is not running, and a dark lens while off.
+        private static readonly Color StatusLedRun = new Color(0.30f, 0.95f, 0.50f, 1f);
+        private static readonly Color StatusLedStandby = new Color(1f, 0.66f, 0.16f, 1f);
+        private static readonly Color StatusLedOff = new Color(0.12f, 0.12f, 0.13f, 1f);
+
+        /// <summary>
+        /// The colour a power LED shows for a rig: run while it is on and its case is running,
+        /// standby while it is only on, off otherwise.
+        /// </summary>
+        private static Color PowerLedColour(RigState rs)
+        {
+            if (!rs.On) return StatusLedOff;
+            return rs.CaseRunning ? StatusLedRun : StatusLedStandby;
+        }
+
+        /// <summary>
+        /// Colours the glow called Glow_ plus name directly under root; a model without that
+        /// glow, such as one with a real case, is left alone.
+        /// </summary>
+        private static void SetStatusLed(Transform root, string name, Color c)
+        {
+            Transform t = root.Find("Glow_" + name);
+            if (t == null) return;
+            Image im = t.GetComponent<Image>();
+            if (im != null) im.color = c;
+        }
+
 
         // The desk the player sits at: a wooden top with a steel frame under it.
         private void BuildDesk(PcKit k, Material wood, Material metal)
@@ -320,6 +349,9 @@
             Box(k, M, "MonitorBack", new Vector3(0f, 1.065f, MonZ - 0.03f), new Vector3(0.32f, BoxGlow, 0.04f), plastic);
             Box(k, M, "MonitorNeck", new Vector3(0f, 0.9225f, MonZ - 0.06f), new Vector3(0.055f, 0.325f, 0.03f), plastic);
             Box(k, M, "MonitorBase", new Vector3(0f, 0.758f, MonZ - 0.03f), new Vector3(0.27f, 0.016f, 0.2f), plastic);
+            // A power LED on the base's front face, beside the neck. The base is 0.2 deep around
+            // MonZ - 0.03, so its front is at MonZ + 0.07 and the LED sits 0.0015 in front of it.
+            Glow(k, M, "MonitorLed", new Vector3(0.1f, 0.758f, MonZ + 0.0715f), FaceFront, new Vector2(0.008f, 0.008f), GlowKind.Dot, StatusLedOff);
         }
 
         // Keyboard, and a mouse to one side.
@@ -423,6 +455,10 @@
                 // RefreshRigVisual looks up.
                 Glow(k, T, "Fan" + i, new Vector3(0f, 0.415f - i * 0.15f, depth), FaceFront, new Vector2(0.135f, 0.135f), GlowKind.Fan, FanGrey);
             }
+            // Power and activity LEDs on the glass beside the top fan. The fans are 0.135 wide
+            // around x 0, so x 0.085 keeps clear of them while staying on the 0.218 wide glass.
+            Glow(k, T, "PowerLed", new Vector3(0.085f, 0.47f, depth), FaceFront, new Vector2(0.01f, 0.01f), GlowKind.Dot, StatusLedOff);
+            Glow(k, T, "ActivityLed", new Vector3(0.085f, 0.45f, depth), FaceFront, new Vector2(0.01f, 0.01f), GlowKind.Dot, StatusLedOff);
             // The lit interior, seen through the side window.
             Glow(k, T, "Inside", new Vector3(-0.23f * 0.5f + 0.0015f, FrameLeft, 0f), FaceLeft, new Vector2(0.398f, 0.428f), GlowKind.Interior, RgbViolet);
         }
@@ -537,6 +573,9 @@
                 AddCube(go.transform, "FrontPlate", new Vector3(0f, 0.095f, 0.108f), new Vector3(0.3f, 0.17f, 0.006f), kit.AsicDark);
                 AddCube(go.transform, "BackPlate", new Vector3(0f, 0.095f, -0.108f), new Vector3(0.3f, 0.17f, 0.006f), kit.AsicDark);
                 GlowOn(go.transform, "Fan", new Vector3(-0.06f, 0.095f, 0.1125f), Quaternion.Euler(0f, 180f, 0f), new Vector2(0.15f, 0.15f), GlowKind.Fan, FanGrey);
+                // A status LED at the upper corner of the front plate, clear of the fan, which
+                // spans x -0.135 to 0.015. It is named Glow_Led, which RefreshRigVisual looks for.
+                GlowOn(go.transform, "Led", new Vector3(0.1f, 0.155f, 0.1125f), Quaternion.Euler(0f, 180f, 0f), new Vector2(0.012f, 0.012f), GlowKind.Dot, StatusLedOff);
                 // Each box starts hidden; RefreshRigVisual shows it when its slot holds a known
                 // part.
                 go.SetActive(false);
@@ -645,15 +684,18 @@
                     // An ASIC box is shown exactly when its slot names a known part.
                     pc.AsicObj[i].SetActive(adef != null);
                     if (adef == null) continue;
-                    // Inactive children are included, so the fan image is found as well.
+                    // Inactive children are included, so the fan image is found as well. The
+                    // status LED is lit whenever the rig is on, since ASICs count then; every
+                    // other image stays FanGrey.
                     foreach (Image img in pc.AsicObj[i].GetComponentsInChildren<Image>(true))
                     {
-                        img.color = FanGrey;
+                        if (img.name == "Glow_Led") img.color = rs.On ? StatusLedRun : StatusLedOff;
+                        else img.color = FanGrey;
                     }
                 }
             }
 
-            // The case fans.
+            // The case fans and the status LEDs.
             Transform cm = pc.Root.transform.Find("Model");
             if (cm != null)
             {
@@ -664,6 +706,12 @@
                     // Only Glow_Fan0 to Glow_Fan2 are looked up, and a missing one is skipped.
                     fg.GetComponent<Image>().color = FanGrey;
                 }
+                // The monitor and tower power LEDs share one colour. The activity LED is lit only
+                // while mining. A real case has no tower LEDs, so only the monitor's is found.
+                Color power = PowerLedColour(rs);
+                SetStatusLed(cm, "MonitorLed", power);
+                SetStatusLed(cm, "PowerLed", power);
+                SetStatusLed(cm, "ActivityLed", rs.Status == RigStatus.Mining ? StatusLedRun : StatusLedOff);
             }
 
             // The widget on the screen: what the rig is doing.
